Saving a Unity struct such as a Vector3, or an object that contains one, through WriteKey fails. The JSON serializer follows computed properties like normalized back to the same type and throws. Positions, rotations and colours should be storable, alone or nested, as JSON with only their own fields. Other objects must keep their present stored form, because existing saves depend on it.

In ToText, any value that is neither handled earlier nor IConvertible ends in JsonConvert.SerializeObject(value) with no settings of its own. For ordinary save objects that is fine. For Unity's math structs it is not, because the default contract includes every public readable property as well as the public fields. Vector3 has a normalized property that is itself a Vector3, so the serializer descends into it until it meets a value equal to one already on its stack, and then it throws a JsonSerializationException about a self-referencing loop. A save object with a Vector3 member fails for the same reason. PlayerObject checks a "PlayerRotation" key, so values of this kind are probably close to what the game wants to store, although the type behind that key still has to be checked.

Setting ReferenceLoopHandling to Ignore would stop the exception, but it would still write normalized, magnitude and similar derived values into each save. Extra type checks in ToText would only help when the struct is the top-level value, not when it sits inside a list or a save object. A contract resolver works at every depth, so I derive one from DefaultContractResolver and pass it through JsonSerializerSettings in that single SerializeObject call.

The rule has to be narrow. It applies only to value types whose namespace is exactly UnityEngine, and it keeps the members that are public fields. Some of those structs, such as Bounds and Rect, expose their data only through properties. Filtering them would leave an empty object, so when no public field is found the resolver returns the full member list. Bounds still benefits, because the vectors it exposes are now written by their fields. All other types get exactly what the base resolver produces, so their JSON keeps its form.

With Vector3.zero, the present code throws at once, since normalized is zero again and equals the value being written. The new code gives {"x":0.0,"y":0.0,"z":0.0}. A Vector3 of 1, 2, 3 also throws today and becomes {"x":1.0,"y":2.0,"z":3.0}. Reading should need no change, because a plain JsonConvert.DeserializeObject can fill public x, y and z fields, but a round trip should confirm that. If some UnityEngine struct with public fields does serialize today, its new records lose their computed members, which is harmless as long as nobody reads that raw text.

Tests should pin a round trip of a Vector3, a Quaternion and a Color, a save object with a nested vector, and a Bounds that does not come out empty. One more should compare the stored text of an ordinary object with what JsonConvert.SerializeObject gives without settings. If the program sets JsonConvert.DefaultSettings anywhere, its other options still apply, but its contract resolver would be replaced for these writes, so that has to be checked too.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
 namespace Patterns.Portable.SQLiteDatabase.DatabasePrefs
@@ -88,7 +91,29 @@
                 return value.ToString();
             if (value is IConvertible)
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
-            return JsonConvert.SerializeObject(value);
+            return JsonConvert.SerializeObject(value, JsonSettings);
+        }
+
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new UnityStructResolver()
+        };
+
+        /// <summary>
+        /// Writes Unity structs (Vector3, Quaternion, Color...) by their public fields only. Their
+        /// computed properties, like Vector3.normalized, lead back to the same type and make the
+        /// serializer throw. Structs without public fields, like Bounds, keep their properties.
+        /// </summary>
+        private class UnityStructResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                if (!type.IsValueType || type.Namespace != "UnityEngine")
+                    return properties;
+                var fields = properties.Where(p => type.GetField(p.UnderlyingName) != null).ToList();
+                return fields.Count > 0 ? fields : properties;
+            }
         }
 
         private static object FromText(string text, Type type)
